When the servo simulator fails to start for a comm test, the failure shows only that the expected first line was missing, not why. If it hangs before printing anything, the test run blocks forever. A failed start should say what the simulator printed, whether it exited and with which code, and what it wrote to stderr. A silent simulator should fail the test within about ten seconds.

StartSim launches python3 with only stdin and stdout redirected, then passes a blocking ReadLine straight to Assert.StartsWith. That one line covers three different situations and explains none of them. If the script dies on an import error or a bad argument, stdout closes, ReadLine returns null, and the assertion reports a missing prefix against a null string. The traceback goes to the inherited stderr, detached from the failing test. If the script hangs before its first line, ReadLine never returns and nothing fails at all.

I want the cause in the assertion message, so stderr has to be captured. Redirecting it and calling ReadToEnd on failure looks simpler, but the pipe would go undrained while a healthy simulator runs, and a chatty one could eventually block on it. Reading through ErrorDataReceived keeps it drained for the whole test. The redirect would also take stderr off the console, where a traceback in the middle of a test is useful, so the handler echoes each line to Console.Error as well as keeping it. The handler runs on another thread, so the buffer needs a lock both there and where the message is built.

For the hang, I run the same ReadLine inside Task.Run and wait at most 10000 ms. Ten seconds is generous for a small script, though a machine slower than that now fails where it would previously have kept waiting. The abandoned read should end once the process is killed, which is probably what the class's cleanup does with a simulator still running. The prefix check stays as strict as before; I make it ordinal because the ready line is fixed text.

On failure the exit state needs some care. Stdout can close slightly before the process is gone, so I allow a second for the exit before calling it still running. WaitForExit with a limit does not guarantee that the asynchronous stderr lines have all arrived, while the overload without one does wait for them. Calling it once the exit is confirmed puts the end of the traceback into the message. ExitCode is read only on that branch, since it throws while the process is alive.

Take a script that raises at import and exits with code 1. Today the line is null and the assertion knows nothing more; with the new code the message says there was no first line, that the process exited with code 1, and gives the traceback. Take one that sleeps without printing: today the call blocks for good, while afterwards it fails after roughly eleven seconds with "still running" and whatever stderr holds. A first line such as "servosim ready" still passes and the link is returned as before. The existing tests that start the simulator exercise that path; the failure path is worth checking by hand with an argument the script rejects.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ConfigCntrl;
 using MyUtils;
 using ServoCommNS;
@@ -45,8 +47,34 @@
         psi.UseShellExecute = false;
         psi.RedirectStandardInput = true;
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         sim = Process.Start(psi);
-        Assert.StartsWith("servosim ready", sim.StandardOutput.ReadLine());
+        // Kept for the failure message below, and echoed so that it still shows on the console.
+        var errors = new StringBuilder();
+        sim.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (errors) errors.AppendLine(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
+        sim.BeginErrorReadLine();
+        // Read on another thread, so a simulator that hangs before its first line fails the test
+        // instead of blocking the run.
+        var ready = Task.Run(() => sim.StandardOutput.ReadLine());
+        string line = ready.Wait(10000) ? ready.Result : null;
+        if (line == null || !line.StartsWith("servosim ready", StringComparison.Ordinal))
+        {
+            string state = "still running";
+            if (sim.WaitForExit(1000))
+            {
+                sim.WaitForExit();   // only the overload without a limit waits for the rest of stderr
+                state = "exited with code " + sim.ExitCode;
+            }
+            string first = line == null ? "none" : "\"" + line + "\"";
+            lock (errors)
+                Assert.True(false, "servosim.py did not report ready; first line: " + first
+                    + "; process: " + state + "; stderr: " + errors);
+        }
         return link;
     }
 
